The zoom row behind an obligation bill spreads its tax over eight separate amounts and holds stamp duty in a ninth, but it offers no total. Anything that wants one figure has to add every column itself, and leaving one out gives a wrong total without any error.

The row should offer two read-only figures, NTOTALTAX for all the tax columns and NTOTALTAXANDDUTY for the same plus stamp duty. Both must always agree with the current amounts, and bound views must be told when they change. Existing columns and the fields held in the row stay as they are.

The zoom row carries NSERVICETAX, NSWACHBHARATCESS, NKRISHIKALYANCESS, NCGSTSTAX, NSGSTSTAX, NIGSTSTAX, NUGSTSTAX and nservicetaxkerala as independent doubles, and nstampduty as another. The comment above the first of them already says that a total has to add every column. So the rule is known and written down, but only as advice to whoever reads the class. Nothing in these lines carries it out.

That is a weak place to keep such a rule. A consumer that adds only the GST columns gets a believable number for a recent row and a wrong one for a row that carries service tax and the cesses. Because unused columns stay at 0, nothing fails when one is forgotten. The class that owns the columns is the one that knows the full set, so the sum belongs there.

Take a row with NCGSTSTAX 9, NSGSTSTAX 9, nstampduty 0.5 and the other tax columns untouched. Under the present lines the reader gets those three amounts and six zeros and must do the sum alone. With the new properties, NTOTALTAX reads 18 and NTOTALTAXANDDUTY reads 18.5 from the same assignments.

An older kind of row shows the risk better. With NSERVICETAX 14, NSWACHBHARATCESS 0.5 and NKRISHIKALYANCESS 0.5, code that adds only the four GST columns arrives at 0, and nothing in the present row contradicts it. NTOTALTAX gives 15, since it covers every tax column regardless of which ones a row happens to use.

I want two figures and not one because the stamp duty comment draws a deliberate line: duty is held apart from the tax columns. Folding it silently into a tax total would blur that, and leaving it out altogether would send callers back to adding by hand. NTOTALTAX therefore excludes it, and NTOTALTAXANDDUTY builds on NTOTALTAX, so the tax list exists in only one place.

I stop short of adding the obligation amount. Whether that amount already contains any of these charges is not something these lines settle, and a grand total built on a guess would be worse than none. The two sums I do add follow directly from what the comments say about tax and duty, and they make no claim to match the billed amount.

The next choice is between storing the totals and working them out on read. Stored totals would need private fields, and the class is marked Serializable, so a field-based serializer would start writing and expecting extra members. They could also drift from their parts. Getter-only properties add no field, cannot be assigned by mistake, and are right straight after a row is restored, because they depend only on the columns.

Computing on read leaves one gap. Each setter passes its own name to SetValue, which probably raises the change notification from ModelBase. A grid bound to NTOTALTAX would hear that NIGSTSTAX changed and nothing about the total, so it could keep showing an old figure. If NIGSTSTAX goes from 18 to 20 on a row with no other tax, the total must be announced too, moving from 18 to 20.

I do not know that ModelBase offers a separate method for raising a notification by name, so I rely only on SetValue, which these setters already use. A private helper, SetTotalledValue, remembers both totals, assigns the column through SetValue, and then passes each remembered total by reference to SetValue with the fresh figure and the total's name. The remembered value is a local, so nothing is kept in the row. That SetValue treats a local like a field is probably so, but it should be checked against ModelBase.

The helper compares before it announces. Setting nstampduty changes only NTOTALTAXANDDUTY, and NTOTALTAX should stay quiet. I make that comparison in the helper and not lean on SetValue to ignore equal values, since I would only be assuming that it does. Using Equals on the doubles also means that a NaN total which stays NaN is not announced again and again.

The nine setters concerned go through the helper, and each still passes its own backing field, value and nameof, so the column itself is stored as before and its own name still goes to SetValue first. The order matters: a listener that reacts to the column and reads the total at that moment already gets the new sum, because the getter works from the stored columns.

Callers should not need to change. The billing layer creates these rows with object initialisers, and every column keeps its name, type and public setter. What a caller could notice is two more public properties, so a view that generates columns from the class, or a serializer that writes public getters, will probably include them. Their Display names repeat the property names, as the stamp duty column's does, which is worth remembering where captions are generated.

I leave rounding alone. The amounts are doubles stored as assigned, and the sums are plain additions, so a total can carry the usual binary fraction noise, for instance when 0.1 and 0.2 meet. Rounding inside the row would choose a billing policy and could make the total disagree with its parts. Display code can format the number. Negative amounts, such as reversals, simply reduce the total.

Tests should give each of the eight tax columns a different value and check that NTOTALTAX is their sum, so a forgotten column is caught, and that duty appears only in NTOTALTAXANDDUTY. A fresh row should read 0 for both. If ModelBase exposes change events as I expect, one test should see both totals named after a tax change and only the second after a duty change. The opening comment, which says that no class computes anything, has to be corrected too, as do the notes on the tax and duty columns.

@@ -3,8 +3,9 @@
  * client with its amount, round-off and difference, and a zoom row that breaks a bill into
  * per-transaction obligation, fee description, stamp duty and separate tax components. All three
  * inherit ModelBase over themselves and route each setter through SetValue with nameof, so
- * renaming a property keeps the name passed along in step. None of the classes computes anything,
- * and every amount is stored exactly as assigned.
+ * renaming a property keeps the name passed along in step. Every amount is stored exactly as
+ * assigned. The only values worked out here are the two read-only totals on the zoom row, which
+ * add up its tax columns, without and with stamp duty.
  */
 #region
 
@@ -178,7 +179,8 @@
 
     /// <summary>
     /// Zoom row behind a bill, one record per transaction and security, with the obligation amount,
-    /// stamp duty and each tax kind in its own column.
+    /// stamp duty and each tax kind in its own column, plus read-only totals of the tax columns
+    /// without and with stamp duty.
     /// </summary>
     [Serializable]
 
@@ -233,69 +235,70 @@
             set { SetValue(ref _NOBLIGATIONAMT, value, nameof(NOBLIGATIONAMT)); }
         }
         /// <summary>
-        /// Each tax kind has its own double rather than one total. A row that carries only some of
-        /// them leaves the rest at 0, so a total has to add every column; for example, 10 CGST + 10
-        /// SGST + 0 IGST + 0 UGST gives 20.
+        /// Each tax kind has its own double. A row that carries only some of them leaves the rest
+        /// at 0, and NTOTALTAX adds every column; for example, 10 CGST + 10 SGST + 0 IGST + 0 UGST
+        /// gives 20. A new tax column has to be added to NTOTALTAX and set through
+        /// SetTotalledValue as well.
         /// </summary>
         private double _NSERVICETAX;
         [Display(Name = "NSERVICETAX")]
         public double NSERVICETAX
         {
             get { return _NSERVICETAX; }
-            set { SetValue(ref _NSERVICETAX, value, nameof(NSERVICETAX)); }
+            set { SetTotalledValue(ref _NSERVICETAX, value, nameof(NSERVICETAX)); }
         }
         private double _NSWACHBHARATCESS;
         [Display(Name = "NSWACHBHARATCESS")]
         public double NSWACHBHARATCESS
         {
             get { return _NSWACHBHARATCESS; }
-            set { SetValue(ref _NSWACHBHARATCESS, value, nameof(NSWACHBHARATCESS)); }
+            set { SetTotalledValue(ref _NSWACHBHARATCESS, value, nameof(NSWACHBHARATCESS)); }
         }
         private double _NKRISHIKALYANCESS;
         [Display(Name = "NKRISHIKALYANCESS")]
         public double NKRISHIKALYANCESS
         {
             get { return _NKRISHIKALYANCESS; }
-            set { SetValue(ref _NKRISHIKALYANCESS, value, nameof(NKRISHIKALYANCESS)); }
+            set { SetTotalledValue(ref _NKRISHIKALYANCESS, value, nameof(NKRISHIKALYANCESS)); }
         }
         private double _NCGSTSTAX;
         [Display(Name = "NCGSTSTAX")]
         public double NCGSTSTAX
         {
             get { return _NCGSTSTAX; }
-            set { SetValue(ref _NCGSTSTAX, value, nameof(NCGSTSTAX)); }
+            set { SetTotalledValue(ref _NCGSTSTAX, value, nameof(NCGSTSTAX)); }
         }
         private double _NSGSTSTAX;
         [Display(Name = "NSGSTSTAX")]
         public double NSGSTSTAX
         {
             get { return _NSGSTSTAX; }
-            set { SetValue(ref _NSGSTSTAX, value, nameof(NSGSTSTAX)); }
+            set { SetTotalledValue(ref _NSGSTSTAX, value, nameof(NSGSTSTAX)); }
         }
         private double _NIGSTSTAX;
         [Display(Name = "NIGSTSTAX")]
         public double NIGSTSTAX
         {
             get { return _NIGSTSTAX; }
-            set { SetValue(ref _NIGSTSTAX, value, nameof(NIGSTSTAX)); }
+            set { SetTotalledValue(ref _NIGSTSTAX, value, nameof(NIGSTSTAX)); }
         }
         private double _NUGSTSTAX;
         [Display(Name = "NUGSTSTAX")]
         public double NUGSTSTAX
         {
             get { return _NUGSTSTAX; }
-            set { SetValue(ref _NUGSTSTAX, value, nameof(NUGSTSTAX)); }
+            set { SetTotalledValue(ref _NUGSTSTAX, value, nameof(NUGSTSTAX)); }
         }
         private double _nservicetaxkerala;
         [Display(Name = "nservicetaxkerala")]
         public double nservicetaxkerala
         {
             get { return _nservicetaxkerala; }
-            set { SetValue(ref _nservicetaxkerala, value, nameof(nservicetaxkerala)); }
-        }
-        /// <summary>
-        /// Stamp duty is held apart from the tax columns above, so a sum of the tax columns alone
-        /// does not include it.
+            set { SetTotalledValue(ref _nservicetaxkerala, value, nameof(nservicetaxkerala)); }
+        }
+        /// <summary>
+        /// Stamp duty is held apart from the tax columns above, so NTOTALTAX does not include it;
+        /// NTOTALTAXANDDUTY does.
         /// </summary>
         private double _nstampduty;
         [Display(Name = "nstampduty")]
@@ -303,7 +306,59 @@
         public double nstampduty
         {
             get { return _nstampduty; }
-            set { SetValue(ref _nstampduty, value, nameof(nstampduty)); }
+            set { SetTotalledValue(ref _nstampduty, value, nameof(nstampduty)); }
+        }
+
+        /// <summary>
+        /// Sum of the eight tax columns, without stamp duty. It is worked out on every read and has
+        /// no field of its own, so it cannot drift from the columns and adds nothing to the fields
+        /// that are serialized. The sum is not rounded.
+        /// </summary>
+        [Display(Name = "NTOTALTAX")]
+        public double NTOTALTAX
+        {
+            get
+            {
+                return NSERVICETAX
+                    + NSWACHBHARATCESS
+                    + NKRISHIKALYANCESS
+                    + NCGSTSTAX
+                    + NSGSTSTAX
+                    + NIGSTSTAX
+                    + NUGSTSTAX
+                    + nservicetaxkerala;
+            }
+        }
+
+        /// <summary>
+        /// NTOTALTAX plus stamp duty. The obligation amount is not part of it.
+        /// </summary>
+        [Display(Name = "NTOTALTAXANDDUTY")]
+        public double NTOTALTAXANDDUTY
+        {
+            get { return NTOTALTAX + nstampduty; }
+        }
+
+        /// <summary>
+        /// Sets a column that counts towards the totals, then passes each total that changed through
+        /// SetValue under its own name, so a view bound to a total is told about it. The totals have
+        /// no field, so a local copy of the earlier figure stands in for one.
+        /// </summary>
+        private void SetTotalledValue(ref double vField, double vValue, string vPropertyName)
+        {
+            double mTotalTax = NTOTALTAX;
+            double mTotalTaxAndDuty = NTOTALTAXANDDUTY;
+
+            SetValue(ref vField, vValue, vPropertyName);
+
+            if (!mTotalTax.Equals(NTOTALTAX))
+            {
+                SetValue(ref mTotalTax, NTOTALTAX, nameof(NTOTALTAX));
+            }
+            if (!mTotalTaxAndDuty.Equals(NTOTALTAXANDDUTY))
+            {
+                SetValue(ref mTotalTaxAndDuty, NTOTALTAXANDDUTY, nameof(NTOTALTAXANDDUTY));
+            }
         }
         #endregion
     }
